The Vk tests leave several everyday cases untested. There is no check that a launch address with is_app_user=0 and api_settings=0 reads as a non-user with no settings. A VK script that reports failure at once, inside Initialize, is never exercised. Each box is only tested in combination with the other. The failing-initialize test never confirms that success stays silent. ResizeWindow is checked for a single call only. The order of successive page calls and titles is unchecked. I want these cases covered so that regressions in launch parsing, init callbacks and External calls are caught.

The test class exercises Vk the way an app does: it reads launch parameters from the page's query string, initializes on three kinds of page, and drives the External calls and their events. The coverage is lopsided, though. Every parameters test either uses the fixture address or an address missing most values. The only one that checks ApplicationSettings uses api_settings=6. A launch where the viewer has not installed the app, meaning is_app_user=0, and has granted nothing, meaning api_settings=0, is never read. That is probably the most common real launch for a first-time visitor.

I add a test that opens an address carrying api_id=5, viewer_id=7, api_settings=0, auth_key=k and is_app_user=0. Under the present lines nothing pins what those values give. After the change, the test expects ApplicationID 5, ViewerID 7, AuthKey "k", IsApplicationUser false and ApplicationSettings equal to (UserSettings)0. I also sharpen the bad-value test so that an absent api_settings reads as no flags, and I extend its comment to say so. That matches how the non-numeric api_id already reads as 0. That reading of the parser is an inference, and the new assertion is exactly what pins it down.

The init path is tested three ways for success. The VK page succeeds asynchronously. A page without VK falls back to the backup script. A custom script calls success synchronously inside Initialize. The synchronous counterpart for failure is missing. If Vk wires VkInitFailed after calling init, or raises it only through some deferred path, an app on such a page would never hear about the failure. The success test already shows the technique: a temp file holding a tiny VK object, opened with BrowserPage.Open, and no loop run afterwards.

Since a second test now needs the same temp-script dance, I pull it into a private static helper. The helper writes the source to a temp file, opens the fixture address with it and deletes the file. The delete sits in a finally, so a failing Open does not leave temp files behind. The current test deletes the file only on the happy path. The existing success test keeps its exact script text and its assertion that Api is already set when VkInitSucceeded fires. Only the setup moves into the helper.

The new failure test uses a script whose init calls failure(). It subscribes to both events, calls Initialize and runs no loop. It then asserts three things: the failure is already set, its message is "Vk initialization script failed", and succeeded is still false. I use the same message the asynchronous failure test expects. Both paths presumably go through the same failure callback, and if they diverge that is worth knowing.

The asynchronous failure test gets one extra check of the same kind. It now also subscribes to VkInitSucceeded and asserts it was never raised. A Vk that raised both events, or success before failure, passes today because only the failure is awaited. The RunUntil condition stays failure != null with the same timeout. Nothing loosens.

The box test records the settings box and the install box in one action and compares against a six-element sequence. That checks order well. But a regression in one box can look like a problem in the other, and the flag echo is only tried with one combination, 6. I add two focused tests. The first shows the settings box with UserSettings.FriendsAccess alone and expects blur, then "settings " followed by the integer value of FriendsAccess, then focus. I build the expected label from the enum rather than writing a literal, so the test does not rest on which bit FriendsAccess happens to occupy. It still catches a page that ignores its argument and always reports 6. The second shows the install box alone and expects exactly blur, added, focus, with boxes set to 1 so Record stops after one focus.

I considered sharpening the payment test from Contains to an exact sequence. I leave it alone. The order of BalanceChanged relative to focus is not settled by anything in the current expectations, and it is not clear whether the reported balance is the amount or a running total. Asserting either would be guesswork, and a follow-up payment test could also be order-dependent on the shared page.

SetTitle is only ever called once. A second call that failed to replace the title, for instance because only the first call reached the document, would go unnoticed. The added test calls SetTitle("First") then SetTitle("Second") and expects the document title to be "Second". Like the existing one, it runs no loop, so it also pins that each call lands synchronously.

ResizeWindow redirects Console.Out by hand, restores it in a finally and checks for one line. I move that capture into a small helper that takes an action and returns what it wrote. The restore-in-finally behaviour stays as it is, so a throwing call still cannot leave the console redirected for later tests. The original test then reads as activate, capture, assert, with the same expected text "VK.External.resizeWindow(800, 600)".

A new test issues ResizeWindow(640, 480) and then ResizeWindow(1024, 768) inside one capture. It looks up each line's index with ordinal comparison and asserts that the first is found and the second comes after it. Today a Vk that dropped or reordered page calls would pass as long as one resize arrived. After the change, both arguments must reach the page in call order. The assertion message is the captured output, so a failure shows what the page did write.

Record itself stays as it is. Its handlers, its focus-counting stop condition and its cleanup in finally already suit single-box use, since boxes is a parameter. The new focused tests just pass 1. The helpers go after Record at the bottom of the class, and both are static because neither touches the fixture. The file's header comment lists the kinds of init page, so I extend it to mention a script that reports failure at once, keeping it true.

Every new test that touches the shared Vk.Instance calls _page.Activate first, directly or through Record, because tests that open their own pages make those pages current. The two tests that open custom or parameter pages build a FreshVk and never touch Vk.Instance, following the pattern the file already uses. No existing assertion is weakened or removed. The changes only add checks or move setup into helpers with identical behaviour, apart from the temp file now being removed even when opening fails.

@@ -1,6 +1,6 @@
 /*
  * Tests how an app uses Vk: launch parameters read from the page's query string, Initialize on
- * pages with the VK script, without it and with a script that reports success at once, and the
+ * pages with the VK script, without it and with scripts that report success or failure at once, and the
  * External calls and events. Tests that need an uninitialized instance open their own page and
  * build a FreshVk. The rest use the shared Vk.Instance on the fixture page and call Activate
  * first, since other tests make other pages current. Record subscribes to the External events
@@ -44,13 +44,27 @@
         [Fact]
         public void Parameters_with_a_bad_or_missing_value()
         {
-            // A non-numeric api_id reads as 0, and the absent auth_key and is_app_user read as an
-            // empty string and false.
+            // A non-numeric api_id reads as 0, the absent api_settings reads as no flags, and the
+            // absent auth_key and is_app_user read as an empty string and false.
             PageFixture.Open("http://localhost/app.html?api_id=abc&viewer_id=7", true);
             InitialParameters parameters = new FreshVk().Parameters;
             Assert.Equal(0, parameters.ApplicationID);
             Assert.Equal(7, parameters.ViewerID);
+            Assert.Equal((UserSettings)0, parameters.ApplicationSettings);
             Assert.Equal("", parameters.AuthKey);
+            Assert.False(parameters.IsApplicationUser);
+        }
+
+        [Fact]
+        public void Parameters_of_a_viewer_who_has_not_installed_the_app()
+        {
+            // is_app_user=0 and api_settings=0 describe a first launch: not a user, nothing granted.
+            PageFixture.Open("http://localhost/app.html?api_id=5&viewer_id=7&api_settings=0&auth_key=k&is_app_user=0", true);
+            InitialParameters parameters = new FreshVk().Parameters;
+            Assert.Equal(5, parameters.ApplicationID);
+            Assert.Equal(7, parameters.ViewerID);
+            Assert.Equal((UserSettings)0, parameters.ApplicationSettings);
+            Assert.Equal("k", parameters.AuthKey);
             Assert.False(parameters.IsApplicationUser);
         }
 
@@ -96,11 +110,8 @@
         [Fact]
         public void Initialize_gives_Api_to_a_success_that_the_page_reports_at_once()
         {
-            string script = Path.GetTempFileName();
             // The script's init calls success synchronously, inside Initialize itself.
-            File.WriteAllText(script, "var VK = { init: function (success, failure) { success(); }, addCallback: function () { }, External: {} };");
-            BrowserPage.Open(PageFixture.Address, "plugin", script);
-            File.Delete(script);
+            OpenWithScript("var VK = { init: function (success, failure) { success(); }, addCallback: function () { }, External: {} };");
             FreshVk vk = new FreshVk();
             VkApi api = null;
             vk.VkInitSucceeded += (s, e) => api = vk.Api;
@@ -111,17 +122,38 @@
         }
 
         [Fact]
+        public void Initialize_reports_a_failure_that_the_page_reports_at_once()
+        {
+            // The script's init calls failure synchronously, inside Initialize itself.
+            OpenWithScript("var VK = { init: function (success, failure) { failure(); }, addCallback: function () { }, External: {} };");
+            FreshVk vk = new FreshVk();
+            bool succeeded = false;
+            Exception failure = null;
+            vk.VkInitSucceeded += (s, e) => succeeded = true;
+            vk.VkInitFailed += (s, e) => failure = e.Exception;
+            vk.Initialize("plugin", 5, "secret", 7, false);
+            // No loop is run, so this only passes if VkInitFailed is raised from inside Initialize.
+            Assert.NotNull(failure);
+            Assert.Equal("Vk initialization script failed", failure.Message);
+            Assert.False(succeeded);
+        }
+
+        [Fact]
         public void Initialize_without_launch_parameters_fails()
         {
             // An address with no query string gives the VK script no launch parameters, so its
             // init reports failure.
             BrowserPage page = PageFixture.Open("http://localhost/app.html", true);
             FreshVk vk = new FreshVk();
+            bool succeeded = false;
             Exception failure = null;
+            vk.VkInitSucceeded += (s, e) => succeeded = true;
             vk.VkInitFailed += (s, e) => failure = e.Exception;
             vk.Initialize("plugin", 5, "secret", 7, false);
             Assert.True(page.RunUntil(() => failure != null, PageFixture.Timeout));
             Assert.Equal("Vk initialization script failed", failure.Message);
+            // A failed init must not also report success.
+            Assert.False(succeeded);
         }
 
         [Fact]
@@ -131,6 +163,15 @@
             Vk.Instance.External.SetTitle("Game");
             // SetTitle should reach the page synchronously, with no loop run.
             Assert.Equal("Game", HtmlPage.Document.GetProperty("title"));
+        }
+
+        [Fact]
+        public void SetTitle_called_twice_leaves_the_later_title()
+        {
+            _page.Activate();
+            Vk.Instance.External.SetTitle("First");
+            Vk.Instance.External.SetTitle("Second");
+            Assert.Equal("Second", HtmlPage.Document.GetProperty("title"));
         }
 
         [Fact]
@@ -147,6 +188,22 @@
         }
 
         [Fact]
+        public void Settings_box_returns_the_flags_it_was_given()
+        {
+            List<string> events = Record(Vk.Instance.External,
+                () => Vk.Instance.External.ShowSettingsBox(UserSettings.FriendsAccess), 1);
+            // A single flag must come back as itself, not as the combination used elsewhere.
+            Assert.Equal(new[] { "blur", "settings " + (int)UserSettings.FriendsAccess, "focus" }, events);
+        }
+
+        [Fact]
+        public void Install_box_alone_raises_ApplicationAdded_once()
+        {
+            List<string> events = Record(Vk.Instance.External, () => Vk.Instance.External.ShowInstallBox(), 1);
+            Assert.Equal(new[] { "blur", "added", "focus" }, events);
+        }
+
+        [Fact]
         public void PaymentBox_raises_BalanceChanged_only_when_paid()
         {
             // Without test payment switched on, the payment box only blurs and refocuses and
@@ -171,20 +228,24 @@
         public void ResizeWindow_arrives_at_the_page_with_its_arguments()
         {
             _page.Activate();
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            // The page writes the resizeWindow call to the console, so output is redirected to
-            // capture it and restored even if the call throws.
-            Console.SetOut(output);
-            try
-            {
-                Vk.Instance.External.ResizeWindow(800, 600);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("VK.External.resizeWindow(800, 600)", output.ToString());
+            // The page writes the resizeWindow call to the console.
+            string output = CaptureConsole(() => Vk.Instance.External.ResizeWindow(800, 600));
+            Assert.Contains("VK.External.resizeWindow(800, 600)", output);
+        }
+
+        [Fact]
+        public void ResizeWindow_calls_arrive_at_the_page_in_order()
+        {
+            _page.Activate();
+            string output = CaptureConsole(() =>
+            {
+                Vk.Instance.External.ResizeWindow(640, 480);
+                Vk.Instance.External.ResizeWindow(1024, 768);
+            });
+            int first = output.IndexOf("VK.External.resizeWindow(640, 480)", StringComparison.Ordinal);
+            int second = output.IndexOf("VK.External.resizeWindow(1024, 768)", StringComparison.Ordinal);
+            Assert.True(first >= 0, output);
+            Assert.True(second > first, output);
         }
 
         /// <summary>
@@ -224,5 +285,41 @@
             }
             return events;
         }
+
+        /// <summary>
+        /// Opens the fixture address on a page whose VK script is the given source.
+        /// </summary>
+        private static void OpenWithScript(string source)
+        {
+            string script = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(script, source);
+                BrowserPage.Open(PageFixture.Address, "plugin", script);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
+
+        /// <summary>
+        /// What act writes to the console. Output is restored even if act throws.
+        /// </summary>
+        private static string CaptureConsole(Action act)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
     }
 }
